The pause-screen mission list walks the three mission slots twice when it opens: once to fill labels and clear every checkmark, and again to turn the checkmarks back on for finished missions. The "to go" condition in the label code also repeats the same progress test in both halves. Both should be simplified so the code is easier to follow, with the same screen output.

Opening the pause mission list runs `InitAll`, which calls `InitCurrentMissions` and then `CheckCompleted`. Both loop over the three slots, and both test `activeMissionsInd[i] != -1`. The first loop loads active missions, labels empty slots "No active mission" and sets every entry of `CompletedMissionsCheckmarks` inactive. The second loop looks up the same `MissionItem` again and sets the checkmark active when `alreadyCollected>=count`. So a finished mission's checkmark is switched off and then on again in the same call. The second pass exists only because the first pass clears every checkmark instead of deciding its final state.

I want one loop that settles each checkmark once. I'll compute a local `completed` flag that starts false. In the active branch, after `LoadMission(i)`, I set it from the progress test. Then I assign it to the checkmark at the end of the iteration. `CheckCompleted` is private and its only caller is `InitAll`, so folding it in changes nothing outside the class. `InitAll` and the public `LoadMission` keep their names and signatures, so a caller that adds the component and fills its arrays still gets the same behaviour. I considered keeping two methods and having `CheckCompleted` take the slot index, but that still splits one decision across two places.

The label condition in `LoadMission` has the same kind of repetition. It reads `(collected>0 && collected<count && !isfinish) || (isGlobal && collected>0 && collected<count)`, which is the partly-done test written twice. Factoring it out gives `partlyDone && (!isfinish || isGlobal)`. That is the same truth table: partlyDone is required in both branches, and the remaining parts are `!isfinish` or `isGlobal`. The existing comment stays accurate.

Some examples with `count` 10 and `alreadyCollected` 4. With `isfinish` true and `isGlobal` false, the old expression is false in both halves, and the new one is true && (false || false), so both show just the description. With `isGlobal` true, both give "description,\n(6 to go)". With `alreadyCollected` 0, partlyDone is false and both show the plain description. For checkmarks, a slot whose index is -1 ends inactive under both versions. An active slot with count 5 and collected 5 ends active under both, but now without first being turned off.

Edge cases to watch: an empty slot must never read `activeMissions[i]`. The new loop only reads it inside the `!= -1` branch, as before. Reading the mission after `LoadMission(i)` gives the same values the second loop saw, because `LoadMission` does not touch `alreadyCollected` or `count`. A test should set up three slots (one empty, one partly done, one complete) and check the labels and final checkmark states. It should also flip `isfinish` and `isGlobal` on the partly done slot to confirm the "to go" suffix follows the old rule.

@@ -40,40 +40,26 @@
 	public void InitAll()
 	{
 		InitCurrentMissions();	
-		CheckCompleted();
 	}
 	
-	private void InitCurrentMissions() // initialize current missions
+	private void InitCurrentMissions() // initialize current missions and their checkmarks
 	{
 		for (int i = 0; i < 3; i++) 
 		{
-			// -1 marks an empty slot, which gets a placeholder label instead.
+			bool completed = false;
+			// -1 marks an empty slot, which gets a placeholder label and no checkmark.
 			if(MissionsController.me.activeMissionsInd[i] != -1)
 			{
 				LoadMission(i);
+				MissionItem curMission =  MissionsController.me.activeMissions[i];
+				completed = curMission.alreadyCollected>=curMission.count;
 			}
 			else
 			{
 				mLabels[i].text = "No active mission";
 			}
-			// All checkmarks reset here, then CheckCompleted turns on those already done.
-			CompletedMissionsCheckmarks[i].active = false;
-		}
-		
-	}
-	
-	private void CheckCompleted()
-	{
-		for (int i = 0; i < 3; i++) 
-		{
-			if(MissionsController.me.activeMissionsInd[i] != -1)
-			{
-				MissionItem curMission =  MissionsController.me.activeMissions[i];
-				if(curMission.alreadyCollected>=curMission.count)
-				{
-					CompletedMissionsCheckmarks[i].active = true;
-				}
-			}
+			// A checkmark shows only for an active mission that is already done.
+			CompletedMissionsCheckmarks[i].active = completed;
 		}
 		
 	}
@@ -83,7 +69,8 @@
 		MissionItem curMission =  MissionsController.me.activeMissions[i];
 		// A partly done mission shows what remains, e.g. count 10 with 4 collected shows "6 to
 		// go"; global missions show it even when isfinish is set.
-		if((curMission.alreadyCollected>0 && curMission.alreadyCollected<curMission.count && !isfinish) ||(curMission.isGlobal && curMission.alreadyCollected>0 && curMission.alreadyCollected<curMission.count))
+		bool partlyDone = curMission.alreadyCollected>0 && curMission.alreadyCollected<curMission.count;
+		if(partlyDone && (!isfinish || curMission.isGlobal))
 		{
 			int t = curMission.count-curMission.alreadyCollected;
 			mLabels[i].text = curMission.description+",\n("+t.ToString()+" to go)";
